When an item on the returned-product selection page has several sale guiders, the guider tag runs them together with nothing between one person's job number and the next person's name, and it grows with every guider. Repeats add more noise: a guider listed twice is written twice, and product attributes with the same value give identical unnamed tags. Staff compare these rows to pick the right product, so they need to be easy to scan. Guiders should be clearly separated, with only the first three named and the total given beyond that. Each guider and each attribute value should appear once per row.

The row handler builds two sorts of tag. One carries the name 导购 and holds every qualifying sale guider in a single string. The others carry no name at all and hold one product attribute each. Both sorts become hard to read once a row has more than the simplest data, and the reasons are visible in how the strings and tags are put together.

For the guiders, each entry is formatted as name, space, job number and appended straight onto a StringBuilder. Nothing is written between entries. With Li 101 and Wang 102 the tag content is "Li 101Wang 102", where the end of one person's number touches the start of the next person's name. One guider reads perfectly well, so the weakness only shows on items that several people sold.

The same loop has no upper bound and no memory of what it has written. If Li 101 is in the list twice, the content is "Li 101Li 101". Five guiders give five entries in one tag. This page exists to choose among products, so a tag that keeps growing works against the thing it is meant to help with.

The attributes have a related problem. Each value that passes its checks gets its own ProductDescriptionTag with only Content set. Since TagName is not filled in, a person looking at the row cannot tell which attribute a tag came from. If attribute2 and attribute3 are both "Red", the row gets two tags that say exactly the same thing, and the second one tells the reader nothing.

I want the guiders collected first and turned into text afterwards. A List<string> of formatted entries does that: the loop adds an entry only if the list does not already contain it, and the order of the ticket item is kept. The rule that a guider needs both a name and a job number stays as it is, because the existing comment states it as a deliberate choice and nothing in this request depends on loosening it.

Comparing the formatted entry, not just the name, is the right test for a repeat. Two people called Li with job numbers 101 and 205 are different guiders and must both appear. Only a full match of name and number counts as the same person, and that is also exactly the case where the reader would see identical text twice.

For the separator I choose the Chinese enumeration comma, 、, because the tag's own name is Chinese and that mark is the normal one between listed people. A newline would also separate them, but it would make the tag taller, and how the tag control lays out several lines would still have to be checked. A plain space is too weak, since a space already sits between each name and its number.

The limit is three guiders. Beyond that the text ends with the total, so A 1, B 2, C 3, D 4 and E 5, which today give "A 1B 2C 3D 4E 5", become "A 1、B 2、C 3 等5人". Giving the total and not the number left out follows the usual meaning of that phrase, and it tells staff plainly that the list is shortened. The total counts distinct qualifying guiders, so a repeated entry does not inflate it.

I considered making the limit something the opener of the page can set. Nothing here suggests that different openers want different limits, so a setting would be one more thing to pass around for no known need. A private constant next to the view model field is easy to find and to turn into a setting later if that need appears.

On the attribute side I keep a HashSet<string> for each load of a row and let one small helper decide whether a value becomes a tag. HashSet.Add returns false for a value already present, so the check and the record are one step, and the first occurrence keeps its place. Running Distinct over a collected list would work too, but the tags would then be built in a separate pass, away from the conditions that decide them. With attribute2 "Red", attribute3 "Red" and attribute6 "XL", today's three tags become two, "Red" then "XL".

The special conditions must survive this. attribute1 is still skipped when it is "y" or "n", and attribute5 is still shown only when attribute8 is exactly "1", so both keep their own conditions around the helper call. attribute2, attribute3 and attribute6 only ever had an empty check, and the helper makes that check itself, so they can call it directly. A value rejected by a special condition never reaches the set, so an attribute1 of "y" does not stop an attribute2 of "y" from being shown, just as today.

Some boundaries are worth spelling out. Exactly three distinct guiders are all named with no total, and a fourth brings in the suffix 等4人. A list in which nobody has both a name and a number leaves the collection empty, and the guider tag is still left out, now by testing the count instead of an empty string. The comparison of attribute values is exact, so "Red" and "red" remain two tags. I do not want to guess that differing case means the same thing. Guider text and attribute values are never compared with each other, because the guider tag has its own name.

The set is created inside the handler and not held on the page. Each row then starts with nothing recorded, and a row that loads a second time rebuilds the same tags. If it were a field, one product's "Red" would suppress the next product's, which would be a far worse fault than the repetition. StringBuilder has no further use here, so its using directive gives way to the one for the generic collections. The comment about entries being written back to back would become false and has to change too.

A test should pin down the guider text for one, two, three and four guiders, since the limit sits between the last two, plus a repeated guider and two guiders who share a name but not a number. For attributes it should cover equal values in attribute2 and attribute3, an attribute5 equal to an earlier value with attribute8 "1", and two rows loaded one after the other with the same attribute value, each of which must show it. An item with a single guider and distinct attributes should produce the same tags as it does now.

@@ -2,10 +2,11 @@
  * Shows the returned products of a ticket for selection, using a TicketReplaceProductViewModel
  * supplied by SetPageData as its DataContext. As each product row loads, the handler rebuilds that
  * row's description tags from the ticket item's sale guiders and a fixed set of product
- * attributes. Confirm closes the window with an OK result.
+ * attributes, naming only the first few guiders and showing a repeated value once. Confirm
+ * closes the window with an OK result.
  */
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using PeltaLin.Domain.Objects;
@@ -23,6 +24,14 @@
         /// Kept only to give it a MessageController and make it the DataContext.
         /// </summary>
         private TicketReplaceProductViewModel _ticketReplaceProductViewModel;
+
+        /// <summary>
+        /// How many guiders the guider tag names before it only gives their total.
+        /// </summary>
+        private const int MaxGuidersShown = 3;
+
+        private const string GuiderSeparator = "、";
+
         public SelectReturnedProductPage()
         {
             InitializeComponent();
@@ -54,24 +63,28 @@
                 var item = selectedTicketItem.TicketItem;
                 if (item != null && item.saleGuiderList != null && item.saleGuiderList.Any())
                 {
-                    var guiders = new StringBuilder();
+                    var guiders = new List<string>();
                     foreach (var saleGuider in item.saleGuiderList)
                     {
                         // Only guiders with both a name and a job number are kept; each is written
-                        // as name, space, job number, and entries are appended back to back.
+                        // as name, space, job number, and a repeated entry is kept only once.
                         if (!string.IsNullOrEmpty(saleGuider.GuiderName) && !string.IsNullOrEmpty(saleGuider.GuiderJobNumber))
                         {
-                            guiders.Append($"{saleGuider.GuiderName} {saleGuider.GuiderJobNumber}");
+                            var guider = $"{saleGuider.GuiderName} {saleGuider.GuiderJobNumber}";
+                            if (!guiders.Contains(guider))
+                            {
+                                guiders.Add(guider);
+                            }
                         }
                     }
 
                     // The guider tag is added only if at least one guider qualified.
-                    if (!string.IsNullOrEmpty(guiders.ToString()))
+                    if (guiders.Count > 0)
                     {
                         productColumnView.ProductDescriptionTags.Add(new ProductDescriptionTag
                         {
                             TagName = "导购",
-                            Content = guiders.ToString()
+                            Content = FormatGuiders(guiders)
                         });
                     }
                 }
@@ -81,48 +94,52 @@
                     var product = selectedTicketItem.ProductViewModel.Product;
                     if (product != null)
                     {
+                        // Created per row, so a value shown for one product does not hide the same
+                        // value on another.
+                        var shownAttributes = new HashSet<string>();
                         // attribute1 is shown unless it is empty or one of the literal values "y"
                         // and "n".
                         if (!string.IsNullOrEmpty(product.attribute1) && product.attribute1 != "y" && product.attribute1 != "n")
                         {
-                            productColumnView.ProductDescriptionTags.Add(new ProductDescriptionTag
-                            {
-                                Content = product.attribute1
-                            });
+                            AddAttributeTag(productColumnView, product.attribute1, shownAttributes);
                         }
-                        if (!string.IsNullOrEmpty(product.attribute2))
-                        {
-                            productColumnView.ProductDescriptionTags.Add(new ProductDescriptionTag
-                            {
-                                Content = product.attribute2
-                            });
-                        }
-                        if (!string.IsNullOrEmpty(product.attribute3))
-                        {
-                            productColumnView.ProductDescriptionTags.Add(new ProductDescriptionTag
-                            {
-                                Content = product.attribute3
-                            });
-                        }
+                        AddAttributeTag(productColumnView, product.attribute2, shownAttributes);
+                        AddAttributeTag(productColumnView, product.attribute3, shownAttributes);
                         // attribute5 is shown only when attribute8 is exactly "1".
                         if (!string.IsNullOrEmpty(product.attribute5)
                             && product.attribute8 == "1")
                         {
-                            productColumnView.ProductDescriptionTags.Add(new ProductDescriptionTag
-                            {
-                                Content = product.attribute5
-                            });
+                            AddAttributeTag(productColumnView, product.attribute5, shownAttributes);
                         }
 
-                        if (!string.IsNullOrEmpty(product.attribute6))
-                        {
-                            productColumnView.ProductDescriptionTags.Add(new ProductDescriptionTag
-                            {
-                                Content = product.attribute6
-                            });
-                        }
+                        AddAttributeTag(productColumnView, product.attribute6, shownAttributes);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins the guiders into the text of one tag. When there are more than MaxGuidersShown,
+        /// only the first ones are named and the text ends with the total.
+        /// </summary>
+        private static string FormatGuiders(List<string> guiders)
+        {
+            var text = string.Join(GuiderSeparator, guiders.Take(MaxGuidersShown));
+            return guiders.Count > MaxGuidersShown ? $"{text} 等{guiders.Count}人" : text;
+        }
+
+        /// <summary>
+        /// Adds a tag for a product attribute unless the value is empty or already shown in the
+        /// row; these tags have no name, so a second one with the same value says nothing new.
+        /// </summary>
+        private static void AddAttributeTag(ProductColumnView productColumnView, string value, HashSet<string> shownAttributes)
+        {
+            if (!string.IsNullOrEmpty(value) && shownAttributes.Add(value))
+            {
+                productColumnView.ProductDescriptionTags.Add(new ProductDescriptionTag
+                {
+                    Content = value
+                });
             }
         }
 
